A document position carries net and gross amounts for its unit price, its value and its base price, but nowhere does it give the VAT amount itself. Any screen or printout that needs the tax must work it out again, and recomputing it from the rate can miss by a grosz, so net plus VAT no longer equals the gross shown. We want the position to report the VAT amount for the unit price, the line value and the base price, in both system and document currency, always consistent with its net and gross amounts. Stored data must not change.

The position holds its amounts in pairs: GrossPrice and GrossValue have net counterparts, and the document currency versions follow the same pattern. What no pair offers is the difference between its two halves, which is the VAT amount. Anyone who needs it has to choose a formula on the spot, and the class offers no hint as to which formula is right. That is the gap I want to close here, since the entity already owns every number involved.

The choice of formula matters because of rounding. AllarenMapper fills NetValue as decimal.Round of quantity times net price, and GrossValue as decimal.Round of quantity times gross price, each to two places. The two values are therefore rounded independently, and neither is derived from the other through VatRatePercent. Applying the rate to NetValue is the formula most people would reach for, and it does not always land on the same grosz.

Take a quantity of 3, a net price of 3.33 and a gross price of 4.10 at a rate of 23. The mapper gives a NetValue of 9.99 and a GrossValue of 12.30. Today there is no member to read, so a consumer applying the rate gets 2.2977, rounds it to 2.30, and ends up with 9.99 plus 2.30, which is 12.29 and not the 12.30 on the position. With VatValue defined as GrossValue minus NetValue the answer is 2.31, and the sum closes. VatPrice for the same line is 0.77.

The other tempting shortcut is to expose only the unit tax and let callers multiply by quantity. That breaks too. With the same prices and a quantity of 2.5, NetValue comes from 8.325, which decimal.Round takes to the even neighbour, 8.32, while GrossValue is 10.25. The difference is 1.93, whereas 0.77 times 2.5 is 1.925 and rounds to 1.92. So the value needs its own member that subtracts its own pair, and I give it one.

The same reasoning decides the document currency versions. The mapper converts and rounds GrossValueDocumentCurrency from GrossValue and CurrencyExchange, so I could convert VatValue by the exchange rate as well, but that adds another rounding step that may disagree with the amounts already held. VatPriceDocumentCurrency and VatValueDocumentCurrency therefore subtract the document currency net from the document currency gross and never touch the exchange rate. Each of them depends only on the two amounts it must agree with.

The base price is slightly different, because its gross side is not stored: GrossBasePrice is computed by PriceHelper.GetGrossPrice from NetBasePrice and VatRatePercent. VatBasePrice can simply take GrossBasePrice minus NetBasePrice. For the document currency I call the same helper with NetBasePriceDocumentCurrency and the same rate, then subtract that net amount. Whatever rounding the helper applies, both currencies are treated alike. Assuming it adds the plain percentage, a base of 100 at a rate of 23 gives a GrossBasePrice of 123 and a VatBasePrice of 23.

I make all six members read-only and compute them on every read. Storing them would create another set of numbers that could drift whenever a price is edited, and it would mean new columns, which the task rules out. GrossBasePrice is already a getter-only property with no Column attribute, so the new ones follow a form the entity already uses. I expect the mapping layer to leave them alone just as it does that one, but this is worth confirming by loading and saving a position.

Some edge cases follow directly from subtraction. A zero rate with equal net and gross gives zero. A position with negative amounts, such as a correction, gives a negative VAT amount, which is the sign a summary needs, so I do not clamp anything. If net and gross have not been filled yet, both are decimal zero and so is the result. If only one half of a pair has been set, the difference reflects that state faithfully; hiding it would only disguise an incomplete position. I add no rounding, because two amounts already at two places subtract exactly in decimal.

Existing members keep their names, types and results, so the mapper and the view model keep compiling and behave as before. DocumentPositionVM probably raises its own change notifications for amounts it shows, so if someone binds a VAT amount there later, it will need to be refreshed together with the net and gross ones. That belongs to the work that adds the display, not to the entity.

A test should pin the rounding cases first: the line of 3 at 3.33 and 4.10 must report 2.31, and the 2.5 line must report 1.93. It should then give the document currency amounts figures that do not match the system ones multiplied by CurrencyExchange, to prove each property reads its own pair. A negative line should keep its sign. For the base price, the useful check is that net plus VAT equals GrossBasePrice, and that equal net bases in both currencies give equal VAT, without fixing the helper's rounding in the wrong place.

@@ -95,6 +95,17 @@
         public decimal GrossPrice { get; set; }
 
         /// <summary>
+        /// Kwota VAT w cenie, w walucie systemowej (brutto - netto)
+        /// </summary>
+        public decimal VatPrice
+        {
+            get
+            {
+                return GrossPrice - NetPrice;
+            }
+        }
+
+        /// <summary>
         /// Cena netto w walucie dokumentu
         /// </summary>
         [Column("net_price_document_currency")]
@@ -107,6 +118,17 @@
         public decimal GrossPriceDocumentCurrency { get; set; }
 
         /// <summary>
+        /// Kwota VAT w cenie, w walucie dokumentu (brutto - netto)
+        /// </summary>
+        public decimal VatPriceDocumentCurrency
+        {
+            get
+            {
+                return GrossPriceDocumentCurrency - NetPriceDocumentCurrency;
+            }
+        }
+
+        /// <summary>
         /// Wartość netto w walucie systemowej
         /// </summary>
         [Column("net_value")]
@@ -119,6 +141,17 @@
         public decimal GrossValue { get; set; }
 
         /// <summary>
+        /// Kwota VAT w wartości, w walucie systemowej (brutto - netto, bez ponownego liczenia ze stawki)
+        /// </summary>
+        public decimal VatValue
+        {
+            get
+            {
+                return GrossValue - NetValue;
+            }
+        }
+
+        /// <summary>
         /// Wartość netto w walucie dokumentu
         /// </summary>
         [Column("net_value_document_currency")]
@@ -131,6 +164,17 @@
         public decimal GrossValueDocumentCurrency { get; set; }
 
         /// <summary>
+        /// Kwota VAT w wartości, w walucie dokumentu (brutto - netto, bez przeliczania po kursie)
+        /// </summary>
+        public decimal VatValueDocumentCurrency
+        {
+            get
+            {
+                return GrossValueDocumentCurrency - NetValueDocumentCurrency;
+            }
+        }
+
+        /// <summary>
         /// ID waluty
         /// </summary>
         [Column("currency_id")]
@@ -200,6 +244,28 @@
         public decimal GrossBasePrice { get { return PriceHelper.GetGrossPrice(NetBasePrice, VatRatePercent); } }
 
         /// <summary>
+        /// Kwota VAT w cenie bazowej
+        /// </summary>
+        public decimal VatBasePrice
+        {
+            get
+            {
+                return GrossBasePrice - NetBasePrice;
+            }
+        }
+
+        /// <summary>
+        /// Kwota VAT w cenie bazowej z dokumentu
+        /// </summary>
+        public decimal VatBasePriceDocumentCurrency
+        {
+            get
+            {
+                return PriceHelper.GetGrossPrice(NetBasePriceDocumentCurrency, VatRatePercent) - NetBasePriceDocumentCurrency;
+            }
+        }
+
+        /// <summary>
         /// Czy pozycja jest zarezerwowana
         /// </summary>
         public bool IsReserved
